DLSS and frame generation are set up once, when the component starts. The output size comes from the screen size at that moment. If the window is resized, the player switches resolution, or fullscreen is toggled, DLSS keeps upscaling to the old size. Frame generation also keeps the old motion vector, depth and colour sizes. The result is wrong or blurry output until the scene is reloaded.

The component should notice when the screen size changes and send the new size to whichever of the two features it configured. There should be an inspector option to turn this off.

Today `Start` builds one `SL.DLSSOptions` and one `SL.DLSSGOptions` and passes each to its delegate, then discards them. Both structures take their sizes straight from `UnityEngine.Screen.width` and `UnityEngine.Screen.height`. The comments already admit the gap: the output size is read once at Start, and a later resolution change is not passed to DLSS. The frame generation comment likewise ties the motion vector, depth and colour sizes to the screen size read at Start. Nothing else in the component ever calls `dlss` or `dlssg` again, so the sizes stay frozen for the component's whole lifetime.

I want the component to watch the screen size and re-send the options whenever it changes. `Update` is the obvious place, because `Screen.width` and `Screen.height` report the current size there every frame. Comparing two integers per frame costs practically nothing. No callback fires on a resolution change that this component could hook into without pulling in more machinery.

To re-send the options I need the structures as they were built. One option is to pull the whole option-building code out into two methods and call them from both `Start` and `Update`. That would move about forty lines around just to change six fields. Instead I keep each options value in a field, `dlssOptions` and `dlssgOptions`, right after the delegate call in `Start`. Later I change only the size fields before passing the stored value by `ref` again. Every other setting stays exactly as `Start` chose it. That includes the mode, the sharpness, the presets, the number of back buffers and the queue parallelism mode, so a resize cannot quietly change anything else.

I also record the size that was last applied in `appliedWidth` and `appliedHeight`, which `Start` sets before either feature is configured. The option fields in `Start` then read from these rather than calling `Screen` again, so the recorded size and the size sent to Streamline are the same value. `Update` compares the current screen size against the recorded one. It does nothing unless one of them differs, and then it records the new pair before calling the delegates, so a failing call is not retried every frame.

The guards follow what `Start` already decides. If `streamlineReady` is false, `slInit` failed and `OnDestroy` will not shut down, so `Update` must not touch Streamline either. `dlss` is non-null only when `dlssEnabled` was set and the feature function lookup returned `eOk` with a non-zero pointer. The same holds for `dlssg` with `frameGenEnabled`. So checking each delegate for null covers exactly the cases in which options were ever sent. It also means toggling `dlssEnabled` or `frameGenEnabled` later does not start sending options for a feature that was never configured, which matches the existing comment that later flag changes load and unload nothing.

One edge case is a minimised window, where the reported size can drop to zero. Sending zero output dimensions to DLSS makes no sense. So `Update` returns early when either dimension is not positive, and it leaves the recorded size alone. When the window comes back at its old size, nothing is re-sent. When it comes back at a new size, the new size is sent.

The inspector option `followScreenSize` defaults to true, because following the screen is the correct behaviour for nearly everyone. Someone who drives the resolution some other way, or who wants the old behaviour while debugging, can switch it off. With it off, the component behaves exactly as it does now.

Here is an example. Start at 1920 by 1080 with both features enabled and available, then resize the window to 2560 by 1440. Today DLSS keeps `outputWidth` 1920 and `outputHeight` 1080, and frame generation keeps 1920 by 1080 for `mvecDepthWidth`, `mvecDepthHeight`, `colorWidth` and `colorHeight`, for good. With the change, the next `Update` sees 2560 by 1440 against the recorded 1920 by 1080. It sets those size fields to 2560 and 1440 and calls `slDLSSSetOptions` and `slDLSSGSetOptions` once each. It logs each result together with the new size. From then on it calls nothing until the size changes again. A minimise reporting 0 by 0 produces no calls at all.

Two comments become false and need rewording. One is the DLSS output-size comment. The other is the comment that ties the frame generation sizes to the size read at Start. Both should now say that the sizes start from the screen size at Start and follow later changes when the option is on. The log lines in `Start` stay as they are.

A test should check four things. A size change produces exactly one options call per configured feature, with the new width and height. An unchanged size produces none. A zero dimension produces none and does not overwrite the recorded size. Nothing is called when `slInit` failed or when a feature's function lookup failed.

@@ -16,6 +16,13 @@
     SL.PFun_slDLSSGSetOptions dlssg;
     bool streamlineReady;
     public bool frameGenEnabled;
+    // When set, Update passes screen size changes to DLSS and frame generation.
+    public bool followScreenSize = true;
+
+    SL.DLSSOptions dlssOptions;
+    SL.DLSSGOptions dlssgOptions;
+    int appliedWidth;
+    int appliedHeight;
 
     void Start()
     {
@@ -45,6 +52,10 @@
         var setDLSSG = SL.Load.slSetFeatureLoaded(SL.Feature.kFeatureDLSS_G, frameGenEnabled);
         Debug.Log("slSetFeatureLoaded kFeatureDLSS_G " + frameGenEnabled + " result " + setDLSSG);
 
+        // The sizes below start from the screen size read here.
+        appliedWidth = UnityEngine.Screen.width;
+        appliedHeight = UnityEngine.Screen.height;
+
         if (dlssEnabled)
         {
             IntPtr fn;
@@ -62,10 +73,10 @@
                 var options = new SL.DLSSOptions();
                 options.structVersion = 3;
                 options.mode = (SL.DLSSMode)( dlssEnabled ? dlssMode : SL.DLSSMode.eOff );
-                // The output size is read once at Start, so a later resolution change is not
-                // passed to DLSS.
-                options.outputWidth = (UInt32)UnityEngine.Screen.width;
-                options.outputHeight = (UInt32)UnityEngine.Screen.height;
+                // The output size starts at the screen size read at Start. When followScreenSize
+                // is set, Update passes later resolution changes to DLSS.
+                options.outputWidth = (UInt32)appliedWidth;
+                options.outputHeight = (UInt32)appliedHeight;
                 options.sharpness = dlssSharpness;
                 options.preExposure = 1.0f;
                 options.exposureScale = 1.0f;
@@ -82,6 +93,7 @@
                 options.alphaUpscalingEnabled = 0;
 
                 var setResult = dlss(ref viewport, ref options);
+                dlssOptions = options;
                 Debug.Log("slDLSSSetOptions result " + setResult);
             }
         }
@@ -107,11 +119,12 @@
                 options.dynamicResWidth = 0;
                 options.dynamicResHeight = 0;
                 options.numBackBuffers = 2;
-                // Motion vector, depth and color sizes all equal the screen size read at Start.
-                options.mvecDepthWidth = (UInt32)UnityEngine.Screen.width;
-                options.mvecDepthHeight = (UInt32)UnityEngine.Screen.height;
-                options.colorWidth = (UInt32)UnityEngine.Screen.width;
-                options.colorHeight = (UInt32)UnityEngine.Screen.height;
+                // Motion vector, depth and color sizes all start at the screen size read at Start
+                // and follow later changes when followScreenSize is set.
+                options.mvecDepthWidth = (UInt32)appliedWidth;
+                options.mvecDepthHeight = (UInt32)appliedHeight;
+                options.colorWidth = (UInt32)appliedWidth;
+                options.colorHeight = (UInt32)appliedHeight;
                 options.colorBufferFormat = 0;
                 options.mvecBufferFormat = 0;
                 options.depthBufferFormat = 0;
@@ -122,8 +135,44 @@
                 options.queueParallelismMode = SL.DLSSGQueueParallelismMode.eBlockPresentingClientQueue;
 
                 var setResult = dlssg(ref viewport, ref options);
+                dlssgOptions = options;
                 Debug.Log("slDLSSGSetOptions result " + setResult);
             }
+        }
+    }
+
+    void Update()
+    {
+        if (!streamlineReady || !followScreenSize) return;
+
+        int width = UnityEngine.Screen.width;
+        int height = UnityEngine.Screen.height;
+        // A minimised window can report no size; keep the last applied one until it returns.
+        if (width <= 0 || height <= 0) return;
+        if (width == appliedWidth && height == appliedHeight) return;
+        appliedWidth = width;
+        appliedHeight = height;
+
+        var viewport = new SL.ViewportHandle();
+        viewport.handle = 0;
+
+        // Only features whose options were set at Start are updated; all other options stay.
+        if (dlss != null)
+        {
+            dlssOptions.outputWidth = (UInt32)width;
+            dlssOptions.outputHeight = (UInt32)height;
+            var setResult = dlss(ref viewport, ref dlssOptions);
+            Debug.Log("slDLSSSetOptions result " + setResult + " for " + width + "x" + height);
+        }
+
+        if (dlssg != null)
+        {
+            dlssgOptions.mvecDepthWidth = (UInt32)width;
+            dlssgOptions.mvecDepthHeight = (UInt32)height;
+            dlssgOptions.colorWidth = (UInt32)width;
+            dlssgOptions.colorHeight = (UInt32)height;
+            var setResult = dlssg(ref viewport, ref dlssgOptions);
+            Debug.Log("slDLSSGSetOptions result " + setResult + " for " + width + "x" + height);
         }
     }
 
